Results from repeated single point tests cannot be compared. A report does not say which test it came from, which target point was used or which coordinate maxima applied, and the RMS error has no unit and depends on those maxima. Each report should carry a run number, the kind of test, the target and the maxima, and also give the RMS error in millimetres. The form should summarise the finished runs on request, with average and worst figures, keeping the two tests apart and ignoring runs without touches. "Clear all" should start the series afresh.

The form offers two tests, and each ends by appending a block of text to the message box. The blocks are meant to pile up, so an operator naturally runs the same test several times and looks at the results side by side. The appended text does not support that. It gives the physical size, the number of touch reports, jitter, mean and RMS error, and nothing that identifies the run.

The first gap is provenance. Both handlers produce the same labels in the same order, so a predefined point report and an arbitrary point report look alike once they are in the box. That matters because their RMS errors mean different things: one is taken with RmsError(predefinedPoint), the other with RmsError(mean). A steady touch that lands well off the target scores badly in the first and well in the second, and the text does not say which is being read.

The second gap is the unit. Jitter is printed with a mm suffix, while RMS error is printed as a bare pair. The target passed to RmsError comes straight from the X/Y spinners, so the error is in the same coordinate units, and the size of one unit depends on the maxima chosen for the drawing dialog. Those maxima are re-read for every test and never reach the report.

An example shows the effect. Take a screen of 155 mm by 87 mm, maxima of 32767 and an RMS error of (200, 200). The present text says "RMS error = (200, 200)". With maxima of 4096, an error of (25, 25) is printed as "RMS error = (25, 25)". The second looks eight times better, yet 200 * 155 / 32767 and 25 * 155 / 4096 both come to 0.946 mm across, and both heights come to 0.531 mm. The new report keeps the raw pair and adds "RMS error in mm = (0.946, 0.531)" in both cases.

The conversion is each component times the physical size divided by the matching maximum. It rests on coordinates running up to the spinner maximum over the full active area. That is probably how the drawing dialog scales touches, since it is constructed from exactly those two sizes, but it is worth confirming with one run on a known screen. I convert X and Y separately, because an active area is rarely square and one factor for both would distort one axis.

With millimetres available, a summary over runs becomes meaningful, even when the maxima changed between them. I keep a small record per finished run: its number, the optional target, the report count, jitter and the two RMS components in millimetres. Parsing the figures back out of the text box would avoid the extra state, but it would tie the arithmetic to the wording and rounding of the report, so I prefer the record.

The summary keeps the two kinds of test in separate tables. Averaging an error against a fixed target with an error against the touches' own mean gives a number that describes nothing. Within a table I print every run, then an average row and a worst row. For two predefined runs with jitter 0.120 and 0.180, those rows show 0.150 and 0.180. Runs at different targets do share a table, and the target column is there so that an operator can see when that has happened.

The two handlers repeat almost the same body, and this feature would have to be written into both. I therefore make one method that takes an optional target, and let each button call it. With a target it sets the pointer before ShowDialog, which the existing comment rightly insists on because the call blocks, and it measures against that target. Without one it sets no pointer and measures against the mean. This also keeps the two reports from drifting apart now that they carry more lines.

Failure handling stays as it is: an exception in measuring or formatting is shown through DisplayStatus and nothing is appended. The run should be recorded only at the point where the report is ready, so I add it to the list immediately before the append. A failed run then takes no number, and the next successful one gets it, which keeps the numbers in the text continuous.

Closing the drawing dialog without touching anything is the awkward case. Whether the measurements throw on an empty set or return some value still has to be checked. If they throw, the existing path covers it. If they return, the report appears with "# of touch reports = 0" as it does now, and the run keeps its number. I leave such runs out of the summary, because a zero or a NaN from an empty run would spoil the averages. A gap in the numbers of the table is the honest result.

When no run qualifies, the button should still respond, so it appends a short line saying there is nothing to summarise. When only one kind of test has been run, only that table appears. An empty heading would be noise, and taking an average over an empty list throws.

"Clear all" has to forget the runs as well. If it emptied only the text, a later summary would list run numbers whose reports are gone, and fresh reports would start at some number other than one. "Copy all" and "Copy" need nothing, since the summary is ordinary text in the same box. That box already uses a monospaced font, so fixed column widths line up, and the header and the figures can share one format string because a numeric format specifier has no effect on a string argument.

On the form I place the new button under the predefined test button with the same size, in line with the coordinate maximum spinners, so the rest of the layout stays put. The existing report lines keep their wording, order and rounding. The additions are two lines in front and one after the raw RMS error. The comment that says the physical size stands at the top of each report stops being true, so I reword it.

A test should pin down the conversion with the two cases above, since they must agree in millimetres while their raw pairs differ. It should also check that a predefined and an arbitrary run land in separate tables, that a run with no touch reports affects neither the average nor the worst row, that a failing measurement leaves the series untouched, and that the first run after "Clear all" is number one. By hand, I would run the predefined test once and confirm that the pointer still appears at the target.

@@ -5,10 +5,13 @@
  * error from the collected frames and appends a formatted report. The predefined test places a
  * pointer at the X/Y spinner point and measures RMS error against that point. The arbitrary test
  * measures RMS error against the mean of the touches. Exceptions are shown through DisplayStatus
- * instead of a report.
+ * instead of a report. Finished runs are kept until "Clear all", and a summary compares them in
+ * millimetres, with one table for each kind of test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using A;
@@ -29,14 +32,34 @@
         private const string lcdWidthKey = "LCD_W";
         private const string lcdHeightKey = "LCD_H";
         /// <summary>
-        /// Physical size in millimetres; it is passed to Jitter and printed at the top of each
-        /// report.
+        /// Physical size in millimetres; it is passed to Jitter, used to convert RMS errors to
+        /// millimetres and printed in each report.
         /// </summary>
         private SizeF screenActiveSize;
         /// <summary>
         /// Maximum coordinate values, passed to the drawing dialog's constructor.
         /// </summary>
         private SizeF drawingAreaSize;
+
+        /// <summary>
+        /// Figures of one finished test, kept for the summary. Jitter and errors are in millimetres.
+        /// </summary>
+        private class PointTestRun
+        {
+            public int Number;
+            // Null for the arbitrary point test.
+            public PointF? Target;
+            public int ReportCount;
+            public double Jitter;
+            public double RmsErrorX;
+            public double RmsErrorY;
+
+            public string TargetText
+            {
+                get { return Target.HasValue ? string.Format("({0}, {1})", Target.Value.X, Target.Value.Y) : "-"; }
+            }
+        }
+        private readonly List<PointTestRun> runs = new List<PointTestRun>();
         private DeviceConnection deviceConnection;
 
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +75,7 @@
         private NumericUpDown numericUpDownX;
         private Button buttonArbitraryPointTest;
         private Button buttonPredefinedPointTest;
+        private Button buttonSummary;
         private TextBox textBoxMessage;
 
        //constructor
@@ -83,6 +107,8 @@
             textBoxMessage.ContextMenu.MenuItems.Add("Clear all", (s, e) =>
             {
                 this.textBoxMessage.Clear();
+                // The summary must not list runs whose reports are gone.
+                this.runs.Clear();
             });
             this.textBoxMessage.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace,this.textBoxMessage.Font.Size);
             // 0 removes the text length limit so reports can accumulate.
@@ -91,23 +117,63 @@
 
         /// <summary>
         /// No pointer is set, so the error is measured against the mean of the touches themselves.
+        /// </summary>
+        private void buttonArbitraryPointTest_Click(object sender, EventArgs e)
+        {
+            RunPointTest(null);
+        }
+
+        /// <summary>
+        /// The target point comes from the X/Y spinners, which range from 255 to 32767 with a
+        /// default of 16384. The error is measured against that point rather than against the mean.
+        /// </summary>
+        private void buttonPredefinedPointTest_Click(object sender, EventArgs e)
+        {
+            RunPointTest(new PointF((float)numericUpDownX.Value, (float)numericUpDownY.Value));
+        }
+
+        /// <summary>
+        /// Runs one test, appends its report and keeps its figures for the summary.
         /// Results are read inside the using block, before the dialog is disposed.
         /// </summary>
-        private void buttonArbitraryPointTest_Click(object sender, EventArgs e)
+        private void RunPointTest(PointF? target)
         {
             drawingAreaSize = new SizeF((float)numericUpDownMaxX.Value, (float)numericUpDownMaxY.Value);
             using (var pointDrawingView = new global::Calibration.Forms.SinglePointPerformanceForm(screenActiveSize, drawingAreaSize))
             {
+                if (target.HasValue)
+                {
+                    // The pointer must be set before ShowDialog, which blocks until the dialog closes.
+                    pointDrawingView.SetPointer(target.Value);
+                }
                 pointDrawingView.ShowDialog();
 
-                // A failure in any measurement or in formatting skips the append for this run.
+                // A failure in any measurement or in formatting skips the append for this run and
+                // keeps it out of the summary.
                 try
                 {
                     var jitter = pointDrawingView.GetStrokes().Jitter(screenActiveSize);
                     var mean = pointDrawingView.GetStrokes().Mean();
-                    var rmsError = pointDrawingView.GetStrokes().RmsError(mean);
+                    var rmsError = target.HasValue
+                        ? pointDrawingView.GetStrokes().RmsError(target.Value)
+                        : pointDrawingView.GetStrokes().RmsError(mean);
+
+                    var run = new PointTestRun
+                    {
+                        Number = runs.Count + 1,
+                        Target = target,
+                        ReportCount = pointDrawingView.GetStrokes().Frames.Count,
+                        Jitter = (double)jitter,
+                        // The coordinate maximum corresponds to the full physical size.
+                        RmsErrorX = (double)rmsError.X * screenActiveSize.Width / drawingAreaSize.Width,
+                        RmsErrorY = (double)rmsError.Y * screenActiveSize.Height / drawingAreaSize.Height
+                    };
 
                     var stringBuilder = new StringBuilder();
+                    stringBuilder.AppendFormat("Run {0}: {1}", run.Number, target.HasValue ? "predefined point " + run.TargetText : "arbitrary point");
+                    stringBuilder.AppendLine();
+                    stringBuilder.AppendFormat("Coordinate maximum = ({0}, {1})", drawingAreaSize.Width, drawingAreaSize.Height);
+                    stringBuilder.AppendLine();
                     stringBuilder.AppendFormat("Physical width = {0}mm, height = {1}mm", screenActiveSize.Width, screenActiveSize.Height);
                     stringBuilder.AppendLine();
                     stringBuilder.AppendFormat("# of touch reports = {0}", pointDrawingView.GetStrokes().Frames.Count);
@@ -120,8 +186,11 @@
                     stringBuilder.AppendLine();
                     stringBuilder.AppendFormat("RMS error = ({0}, {1})", Math.Round(rmsError.X, 3), Math.Round(rmsError.Y, 3));
                     stringBuilder.AppendLine();
-                    stringBuilder.AppendLine();
-
+                    stringBuilder.AppendFormat("RMS error in mm = ({0}, {1})", Math.Round(run.RmsErrorX, 3), Math.Round(run.RmsErrorY, 3));
+                    stringBuilder.AppendLine();
+                    stringBuilder.AppendLine();
+
+                    runs.Add(run);
                     textBoxMessage.AppendText(stringBuilder.ToString());
                 }
                 catch (Exception ex)
@@ -132,47 +201,44 @@
         }
 
         /// <summary>
-        /// The target point comes from the X/Y spinners, which range from 255 to 32767 with a
-        /// default of 16384. The error is measured against that point rather than against the mean.
-        /// </summary>
-        private void buttonPredefinedPointTest_Click(object sender, EventArgs e)
-        {
-            drawingAreaSize = new SizeF((float)numericUpDownMaxX.Value, (float)numericUpDownMaxY.Value);
-            using (var pointDrawingView = new global::Calibration.Forms.SinglePointPerformanceForm(screenActiveSize, drawingAreaSize))
-            {
-                var predefinedPoint = new PointF((float)numericUpDownX.Value, (float)numericUpDownY.Value);
-                // The pointer must be set before ShowDialog, which blocks until the dialog closes.
-                pointDrawingView.SetPointer(predefinedPoint);
-                pointDrawingView.ShowDialog();
-
-                try
-                {
-                    var jitter = pointDrawingView.GetStrokes().Jitter(screenActiveSize);
-                    var mean = pointDrawingView.GetStrokes().Mean();
-                    var rmsError = pointDrawingView.GetStrokes().RmsError(predefinedPoint);
-
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.AppendFormat("Physical width = {0}mm, height = {1}mm", screenActiveSize.Width, screenActiveSize.Height);
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendFormat("# of touch reports = {0}", pointDrawingView.GetStrokes().Frames.Count);
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendFormat("Jitter = {0}mm", Math.Round(jitter, 3));
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendFormat("Mean = ({0}, {1})", Math.Round(mean.X, 3), Math.Round(mean.Y, 3));
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendFormat("RMS error = ({0}, {1})", Math.Round(rmsError.X, 3), Math.Round(rmsError.Y, 3));
-                    // A blank line separates this result from the next, as in the arbitrary point
-                    // test.
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendLine();
-
-                    textBoxMessage.AppendText(stringBuilder.ToString());
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.DisplayStatus(ex.Message, "Error");
-                }
-            }
+        /// Appends one table per kind of test. The kinds stay apart because their RMS errors are
+        /// measured against different references. Runs without touch reports are left out.
+        /// </summary>
+        private void buttonSummary_Click(object sender, EventArgs e)
+        {
+            var stringBuilder = new StringBuilder();
+            AppendSummary(stringBuilder, "Summary of predefined point runs", runs.FindAll(r => r.Target.HasValue && r.ReportCount > 0));
+            AppendSummary(stringBuilder, "Summary of arbitrary point runs", runs.FindAll(r => !r.Target.HasValue && r.ReportCount > 0));
+            if (stringBuilder.Length == 0)
+            {
+                stringBuilder.AppendLine("No runs with touch reports to summarise");
+                stringBuilder.AppendLine();
+            }
+            textBoxMessage.AppendText(stringBuilder.ToString());
+        }
+
+        private static void AppendSummary(StringBuilder stringBuilder, string title, List<PointTestRun> testRuns)
+        {
+            if (testRuns.Count == 0)
+            {
+                return;
+            }
+
+            // The number format has no effect on the column titles, which are strings.
+            const string rowFormat = "{0,-8}{1,-16}{2,8}{3,12:0.000}{4,12:0.000}{5,12:0.000}";
+            stringBuilder.AppendLine(title);
+            stringBuilder.AppendFormat(rowFormat, "Run", "Target", "Reports", "Jitter mm", "RMS X mm", "RMS Y mm");
+            stringBuilder.AppendLine();
+            foreach (var run in testRuns)
+            {
+                stringBuilder.AppendFormat(rowFormat, run.Number, run.TargetText, run.ReportCount, run.Jitter, run.RmsErrorX, run.RmsErrorY);
+                stringBuilder.AppendLine();
+            }
+            stringBuilder.AppendFormat(rowFormat, "Average", "", "", testRuns.Average(r => r.Jitter), testRuns.Average(r => r.RmsErrorX), testRuns.Average(r => r.RmsErrorY));
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat(rowFormat, "Worst", "", "", testRuns.Max(r => r.Jitter), testRuns.Max(r => r.RmsErrorX), testRuns.Max(r => r.RmsErrorY));
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
         }
 
         /// <summary>
@@ -198,6 +264,7 @@
             this.panel = new System.Windows.Forms.Panel();
             this.buttonPredefinedPointTest = new System.Windows.Forms.Button();
             this.buttonArbitraryPointTest = new System.Windows.Forms.Button();
+            this.buttonSummary = new System.Windows.Forms.Button();
             this.labelY = new System.Windows.Forms.Label();
             this.numericUpDownY = new System.Windows.Forms.NumericUpDown();
             this.labelX = new System.Windows.Forms.Label();
@@ -245,6 +312,7 @@
             // 
             this.panel.Controls.Add(this.buttonPredefinedPointTest);
             this.panel.Controls.Add(this.buttonArbitraryPointTest);
+            this.panel.Controls.Add(this.buttonSummary);
             this.panel.Controls.Add(this.labelY);
             this.panel.Controls.Add(this.numericUpDownY);
             this.panel.Controls.Add(this.labelX);
@@ -278,6 +346,16 @@
             this.buttonArbitraryPointTest.Text = "Arbitrary Point Test";
             this.buttonArbitraryPointTest.UseVisualStyleBackColor = true;
             this.buttonArbitraryPointTest.Click += new System.EventHandler(this.buttonArbitraryPointTest_Click);
+            // 
+            // buttonSummary
+            // 
+            this.buttonSummary.Location = new System.Drawing.Point(228, 59);
+            this.buttonSummary.Name = "buttonSummary";
+            this.buttonSummary.Size = new System.Drawing.Size(128, 34);
+            this.buttonSummary.TabIndex = 20;
+            this.buttonSummary.Text = "Summary";
+            this.buttonSummary.UseVisualStyleBackColor = true;
+            this.buttonSummary.Click += new System.EventHandler(this.buttonSummary_Click);
             // 
             // labelY
             //
